The PDF requirements report lists only the first 20 hosts and never says that others were left out, so a host that must be fixed can be missing unnoticed. Show hosts needing attention first, and state how many hosts are not listed.

The PDF export walks `HostResults.Take(20)`, so the listed hosts are whichever 20 come first in the collection, regardless of outcome. After the loop the text block closes with `ET`, and nothing tells the reader that the list is cut short. With 25 hosts where number 23 has a critical failure, number 24 has warnings only and the rest pass, the present lines print hosts 1 to 20, all passed. The two hosts someone has to act on are absent.

I keep the single page and the limit of 20, and change which hosts get the space. Sorting by outcome before taking 20 puts critical failures first, then warnings-only hosts, then passed ones. The same example then gives host 23, host 24 and hosts 1 to 18, followed by "Hosts not listed: 5". Splitting the list over several pages would show everything, but it needs further page and content objects, which is far more than this gap calls for. The ranking follows the rule already noted in the loop, that a host without a critical failure counts as To Review.

`OrderBy` is stable, so hosts with the same outcome keep their relative order. The visible difference for small installations is that a report with 20 hosts or fewer can also come out in a new order, though it gets no closing line. The closing line is only written when more than 20 hosts exist, so `yPos` is already -15 by then and the line sits at normal row spacing. One extra row probably fits on the page. Its text is plain ASCII, so it does not disturb the stream length, and it goes in before `ET` so that it belongs to the text block.

If more than 20 hosts need fixing, some are still left out, but the count now says so. A test should pin down the 25-host case, exactly 20 hosts with no closing line, 21 hosts giving a count of 1, and the order within one outcome.

@@ -525,8 +525,15 @@
                 // Td moves are relative to the previous line. The first host line drops 30 units
                 // below the summary, and each later one drops 15.
                 var yPos = -30;
-                // Only the first 20 hosts are listed, all on the single page.
-                foreach (var host in HostResults.Take(20)) // Limit for simplicity
+                // At most 20 hosts are listed, all on the single page. Hosts to fix come first, then
+                // hosts to review, then passed hosts, so the limit leaves out passed hosts before
+                // any that need attention.
+                const int maxListedHosts = 20; // Limit for simplicity
+                var listedHosts = HostResults
+                    .OrderBy(h => h.AllSatisfied ? 2 : h.HasCriticalFailures ? 0 : 1)
+                    .Take(maxListedHosts)
+                    .ToList();
+                foreach (var host in listedHosts)
                 {
                     // Same classification as the report sections: a host with no critical failure
                     // counts as To Review.
@@ -534,6 +541,14 @@
                     contentBuilder.AppendLine($"0 {yPos} Td");
                     contentBuilder.AppendLine($"({host.HostName} - {host.IpAddress} - {status}) Tj");
                     yPos = -15;
+                }
+
+                // Tell the reader when the list is not complete.
+                var omittedCount = HostResults.Count - listedHosts.Count;
+                if (omittedCount > 0)
+                {
+                    contentBuilder.AppendLine($"0 {yPos} Td");
+                    contentBuilder.AppendLine($"(Hosts not listed: {omittedCount}) Tj");
                 }
                 contentBuilder.AppendLine("ET");
 
